A template field for audition data can be created under its own name, but the name is all that sets it apart: two differently named fields print the same data for the same settings. Let a field also be created for one or more type groups, so that it prints only fields of those groups, ignoring case and on top of any type selection. Without groups, output stays as today.

The class has a constructor that takes a name, so it is plainly meant to exist more than once under different names. That name is the only thing an instance holds, though. In GetValue the set of fields depends on the resolved type set alone: when it is null or empty every entry of data.AuditionFields is taken, otherwise those whose AuditionFieldType is in the set. A field created as "SoundFields" therefore prints just what one created as "Fields" prints, unless each template selects every type of the group by hand, and that selection goes stale when a type joins the group.

The group is already a known notion here, because the fields are ordered by AuditionFieldType.GroupName just before conversion. I want the instance to carry the groups it stands for, since they belong to the identity of the named field and not to one template's settings. Putting them on the setting class would touch a type outside this one that is probably saved with templates. Translating groups into a type set up front is also possible, but an empty result would then be read as no filter and print everything, the opposite of what is wanted. A separate restriction on the chosen fields avoids that trap.

Take an audition with field A in group "Sound", B in "Light" and C in "Sound". With no type selection, an instance named "SoundFields" today hands B, A, C to the converter, as "Light" sorts first. Created with the group "sound", it will hand over A, C. If the template selects types B and C, today's result is B, C, and the group-bound instance will give only C, because both conditions have to hold.

The name-only constructor stays and passes on an empty group list, so existing construction keeps compiling and its output does not move. A null group array counts as no groups, in line with how a null type set is read. Group names are typed by hand, so I compare them without regard to case. A type whose GroupName is null simply does not match, unless null itself is passed as a group. When nothing matches, the converter receives an empty sequence, which a type selection without hits can already produce today. I take GroupName to be a string, which its use as a sort key suggests but which still has to be checked.

The comment saying that an empty type set uses every field of the audition would no longer hold for a group-bound instance, so it needs rewording. Tests should pin down the three-field example with and without a type selection, a group name in different case, an instance bound to two groups, a group without any fields, and the name-only constructor giving B, A, C as before.

@@ -32,11 +32,23 @@
         }
 
         public AuditionFieldDataConverterField(string name)
+            : this(name, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a field that only prints data whose type belongs to one of the given groups.
+        /// Group names are compared case-insensitively. Without group names there is no restriction.
+        /// </summary>
+        public AuditionFieldDataConverterField(string name, params string[] groupNames)
         {
             m_name = name;
+            m_groupNames = new HashSet<string>(groupNames ?? Enumerable.Empty<string>(), System.StringComparer.OrdinalIgnoreCase);
         }
 
         private readonly string m_name;
+
+        private readonly HashSet<string> m_groupNames;
 
         public override string Name
         {
@@ -73,7 +85,8 @@
             }
 
             List<IAuditionFieldData> fields;
-            // A null or empty type set means no filter, and every field of the audition is used.
+            // A null or empty type set means no filter by type, and every field of the audition is
+            // taken at this step.
             // Example: ids that resolve to types A and B keep only the fields whose
             // AuditionFieldType is A or B.
             if (fieldTypes == null || fieldTypes.Count == 0)
@@ -83,6 +96,13 @@
             else
             {
                 fields = data.AuditionFields.Cast<IAuditionFieldData>().Where(d => fieldTypes.Contains(d.AuditionFieldType)).ToList();
+            }
+
+            // An instance created for certain groups drops the fields of all other groups, in
+            // addition to the type filter above.
+            if (m_groupNames.Count > 0)
+            {
+                fields = fields.Where(d => m_groupNames.Contains(d.AuditionFieldType.GroupName)).ToList();
             }
 
             // Fields are sorted by group name before conversion. Because OrderBy is stable, fields
